The tracked categories are wired up by hand in several separate places. The stats tab lists thirteen names in its own order. The completion controller gets thirteen toggle fields and twelve wrap fields. The pickup manager gets twelve wrap fields, and the tracker arrow gets thirteen sprites. Each of these is a separate run of assignments. A category added to CategoryNames and Items but missed in one of those places is still built, and it silently never reaches the stats, the tracker or the manager.

Each category's wiring should be described once, in display order. A category that is built but not tracked, or tracked but not built, should make Build fail loudly before the scene is created.

Today the knowledge of what a category is lives in about six places in this class. CategoryNames and Items decide which pickup wraps BuildWorld makes. BuildStatsMenu has its own literal array of thirteen names ("Fishies", "Beacons", … "Herptiles", "Bosses") that decides the order of the challenge toggles. Right after that loop comes a block that copies each toggle out of StatToggles into a three-letter field on PickUpCompletionController: Fis, Bea, Loo and so on, ending with Boss. BuildWorld has a second block that copies the twelve Categories wraps into FisP, BeaP and the rest. BuildCore has a third block for the pickup manager's HerptilesWrap through MatsWrap, and three dense lines that give TrackerArrowController its thirteen sprites by name.

None of these places checks any other. If someone adds a category to CategoryNames and Items, PickUpManagerGO gets a wrap and the lore menu gets a group. But nothing tells them that the stats array, both controller blocks, the manager block and the tracker sprites also need an entry. The scene still builds, and the new category never shows up in completion or tracking.

The opposite mistake behaves differently. A wrap lookup for a name that isn't in CategoryNames throws KeyNotFoundException from Categories deep inside BuildWorld. By then half the scene exists and Current already points at it.

I want one table that describes each tracked category once. It holds the name, the tracker sprite name, and a setter for each field that the category fills. Its order is the display order the stats tab uses today. Every one of those blocks then becomes a loop over the table.

The field names differ per class and don't follow a pattern: FishWrap on the manager, FisP and Fis on the controller, fis on the tracker. So the table stores small lambdas rather than field names. That keeps everything strongly typed and uses no reflection. Each entry is a TrackedCategory holding SetToggle and SetWrap for the completion controller, SetManagerWrap for the pickup manager, and SetSprite for the tracker arrow. The file already qualifies UnityEngine.Events.UnityAction in full. In the same way I write System.Action in full instead of adding a using System, which would bring in names such as Object that clash with UnityEngine.

I keep CategoryNames as it is. It is public, it sets the order of the pickup wraps and the lore groups, and that order differs from the display order. Folding the two orders into one array would change the order of the wraps under PickUpManagerGO and of the lore groups, and nothing asks for that.

"Bosses" is the odd entry. It gets a toggle, a Boss field and a boss sprite, but it has no wrap under PickUpManagerGO. Its wrap comes from BuildDungeons and is assigned at the end of Build through BossP. I give its entry null for both wrap setters, and HasWrap reports whether SetWrap is set. I leave the BossP line in Build alone, because its type is fixed by the dungeons part of the class rather than by this table.

A loop over the entries with HasWrap then visits exactly the twelve names in CategoryNames. BuildWorld uses it to call SetWrap with Categories[c.Name]. BuildCore uses it to call SetManagerWrap with the same wrap. Both still run after BuildWorld, so the comment about the Categories lookups throwing for a missing wrap stays true.

The stats loop iterates the table directly. Each toggle is stored in StatToggles as before and is also handed to SetToggle right away. The separate assignment block goes away. The pointer-enter and pointer-exit closures still capture t, tip and hover per pass, because those are declared inside the loop body, and StatToggles["Fishies"] is still what the header loop reads. The tracker sprites become one line: for each entry, SetSprite(tac, Spr(c.SpriteName)). The sprites are now created in display order rather than in the old mq-first order. They are separate objects carrying only a name, so the creation order has no visible effect.

For the check I want a failure before Build touches anything, so it goes at the very top of Build, ahead of Current being replaced. It compares CategoryNames with the names of the tracked entries that have a wrap, in both directions. Any name in one set but not the other is listed in a System.InvalidOperationException message.

I considered using TryGetValue in the wrap loops so they would quietly skip untracked categories. That would keep exactly the silent gap I am trying to close, so I rejected it.

Take Fishies. Today StatToggles["Fishies"] reaches pcc.Fis through the literal block, Categories["Fishies"] reaches pcc.FisP and pum.FishWrap through two more blocks, and Spr("fis") reaches tac.fis. Under the new code the first table entry does all four, and the toggle is still the first child of Progress, as the first name of the old array was. Now take a hypothetical "Gems" added to CategoryNames and Items only. Today the build succeeds, Categories["Gems"] exists, and nothing on the controller, manager or tracker ever sees it. Under the new code Build throws at once with a message ending in "Gems", and Current keeps the previous scene.

With the current data the sets match: twelve wrapped entries against twelve CategoryNames. The check therefore passes, and every field gets the same object as before. The thirteen toggles keep their order and the twelve wraps keep their targets, and BossP is still set last.

A test should pin down a few things. StatToggles["Bosses"] should be the controller's Boss field, and the toggles under Progress should be in the display order starting with Fishies. pum.MatsWrap should be Categories["Mats"], the controller's wrap for Mats should be the same object, and the tracker's boss sprite should be named "boss". Where the harness allows it, a mismatched table should make Build throw before Current changes.

@@ -126,12 +126,64 @@
         { "Sunblade", new[] { "Sun Shard", "Sun Ore" } },
         { "Moonbow", new[] { "Moon Silk", "Moon Wood" } },
     };
+    /// <summary>
+    /// The tracked categories in the stats menu's display order, each with its tracker sprite and
+    /// the fields it fills on the completion controller, the pickup manager and the tracker arrow.
+    /// Every name in CategoryNames needs an entry with wrap setters, which Build checks first.
+    /// "Bosses" has no pickup wrap: its wrap comes from BuildDungeons and is set at the end of Build.
+    /// </summary>
+    static readonly TrackedCategory[] TrackedCategories =
+    {
+        new TrackedCategory("Fishies", "fis", (p, t) => p.Fis = t, (p, w) => p.FisP = w, (m, w) => m.FishWrap = w, (a, s) => a.fis = s),
+        new TrackedCategory("Beacons", "beac", (p, t) => p.Bea = t, (p, w) => p.BeaP = w, (m, w) => m.BeaconsWrap = w, (a, s) => a.beac = s),
+        new TrackedCategory("LOPoints", "lop", (p, t) => p.Loo = t, (p, w) => p.LooP = w, (m, w) => m.LOPointsWrap = w, (a, s) => a.lop = s),
+        new TrackedCategory("Fortresses", "fort", (p, t) => p.For = t, (p, w) => p.ForP = w, (m, w) => m.FortressesWrap = w, (a, s) => a.fort = s),
+        new TrackedCategory("Relationships", "rel", (p, t) => p.Rel = t, (p, w) => p.RelP = w, (m, w) => m.RelationshipsWrap = w, (a, s) => a.rel = s),
+        new TrackedCategory("LegendaryWeps", "leg", (p, t) => p.Leg = t, (p, w) => p.LegP = w, (m, w) => m.LegendaryWepsWrap = w, (a, s) => a.leg = s),
+        new TrackedCategory("Mats", "mat", (p, t) => p.Mat = t, (p, w) => p.MatP = w, (m, w) => m.MatsWrap = w, (a, s) => a.mat = s),
+        new TrackedCategory("MainQuests", "mq", (p, t) => p.Mai = t, (p, w) => p.MaiP = w, (m, w) => m.MainQuestsWrap = w, (a, s) => a.mq = s),
+        new TrackedCategory("SideQuests", "sq", (p, t) => p.Sid = t, (p, w) => p.SidP = w, (m, w) => m.SideQuestsWrap = w, (a, s) => a.sq = s),
+        new TrackedCategory("Feathers", "feat", (p, t) => p.Fea = t, (p, w) => p.FeaP = w, (m, w) => m.FeathersWrap = w, (a, s) => a.feat = s),
+        new TrackedCategory("Masks", "mask", (p, t) => p.Mas = t, (p, w) => p.MasP = w, (m, w) => m.MasksWrap = w, (a, s) => a.mask = s),
+        new TrackedCategory("Herptiles", "her", (p, t) => p.Her = t, (p, w) => p.HerP = w, (m, w) => m.HerptilesWrap = w, (a, s) => a.her = s),
+        new TrackedCategory("Bosses", "boss", (p, t) => p.Boss = t, null, null, (a, s) => a.boss = s),
+    };
+
+    /// <summary>
+    /// One tracked category: its name, its tracker sprite's name and the setters for its fields.
+    /// </summary>
+    sealed class TrackedCategory
+    {
+        public readonly string Name, SpriteName;
+        public readonly System.Action<PickUpCompletionController, GameObject> SetToggle, SetWrap;
+        public readonly System.Action<PickUpManager, GameObject> SetManagerWrap;
+        public readonly System.Action<TrackerArrowController, Sprite> SetSprite;
+
+        public TrackedCategory(string name, string spriteName,
+            System.Action<PickUpCompletionController, GameObject> setToggle,
+            System.Action<PickUpCompletionController, GameObject> setWrap,
+            System.Action<PickUpManager, GameObject> setManagerWrap,
+            System.Action<TrackerArrowController, Sprite> setSprite)
+        {
+            Name = name; SpriteName = spriteName;
+            SetToggle = setToggle; SetWrap = setWrap; SetManagerWrap = setManagerWrap; SetSprite = setSprite;
+        }
+
+        /// <summary>Only categories with a wrap under PickUpManagerGO have wrap setters.</summary>
+        public bool HasWrap => SetWrap != null;
+    }
 
     /// <summary>
     /// Order matters here: the boss assignment reads Bosses, so it has to come after BuildDungeons.
     /// </summary>
     public static void Build()
     {
+        // Every built category has to be tracked and every tracked wrap built; this fails before
+        // anything is made, so Current keeps the previous scene.
+        var tracked = TrackedCategories.Where(c => c.HasWrap).Select(c => c.Name).ToArray();
+        var mismatched = CategoryNames.Except(tracked).Concat(tracked.Except(CategoryNames)).ToArray();
+        if (mismatched.Length > 0)
+            throw new System.InvalidOperationException("Categories built but not tracked, or tracked but not built: " + string.Join(", ", mismatched));
         var s = Current = new GameScene();
         s.BuildCore();
         s.BuildDungeons();
@@ -277,12 +329,10 @@
         ((RectTransform)Tracker.transform).sizeDelta = new Vector2(1600, 800);
         TrackerArrow = Img("TrackerArrow", Tracker);
         Tracker.SetActive(false);
-        // Thirteen category sprites, one per challenge toggle, Bosses included.
         tac.arrow = TrackerArrow;
         tac.arrowcontainer = Tracker;
-        tac.mq = Spr("mq"); tac.sq = Spr("sq"); tac.lop = Spr("lop"); tac.fis = Spr("fis");
-        tac.rel = Spr("rel"); tac.beac = Spr("beac"); tac.mat = Spr("mat"); tac.leg = Spr("leg");
-        tac.fort = Spr("fort"); tac.feat = Spr("feat"); tac.mask = Spr("mask"); tac.her = Spr("her"); tac.boss = Spr("boss");
+        // One category sprite per challenge toggle, Bosses included, named in TrackedCategories.
+        foreach (var c in TrackedCategories) c.SetSprite(tac, Spr(c.SpriteName));
 
         var compass = Child("Compass", HUDCanvas, true);
         var rc = compass.AddComponent<RotateCompass>();
@@ -344,18 +394,8 @@
         pum.glow = new Color(1f, 0.85f, 0.3f);
         pum.white50 = new Color(1, 1, 1, 0.5f);
         pum.glow50 = new Color(1f, 0.85f, 0.3f, 0.5f);
-        pum.HerptilesWrap = Categories["Herptiles"];
-        pum.LOPointsWrap = Categories["LOPoints"];
-        pum.BeaconsWrap = Categories["Beacons"];
-        pum.FortressesWrap = Categories["Fortresses"];
-        pum.RelationshipsWrap = Categories["Relationships"];
-        pum.LegendaryWepsWrap = Categories["LegendaryWeps"];
-        pum.MainQuestsWrap = Categories["MainQuests"];
-        pum.SideQuestsWrap = Categories["SideQuests"];
-        pum.FishWrap = Categories["Fishies"];
-        pum.MasksWrap = Categories["Masks"];
-        pum.FeathersWrap = Categories["Feathers"];
-        pum.MatsWrap = Categories["Mats"];
+        // Every tracked category but Bosses hands its wrap to the pickup manager.
+        foreach (var c in TrackedCategories.Where(x => x.HasWrap)) c.SetManagerWrap(pum, Categories[c.Name]);
     }
 
     /// <summary>The pause menu with its five tabs, the pop-ups' owner UIManager links them all.</summary>
@@ -442,10 +482,11 @@
         pcc.player = Player;
         pcc.tracker = Tracker;
         pcc.TooltipWrap = Child("Tooltips", challenges, true);
-        // Thirteen categories in display order; "Bosses" gets a toggle here even though it has no
-        // wrap in Categories.
-        foreach (var name in new[] { "Fishies", "Beacons", "LOPoints", "Fortresses", "Relationships", "LegendaryWeps", "Mats", "MainQuests", "SideQuests", "Feathers", "Masks", "Herptiles", "Bosses" })
-        {
+        // The tracked categories in display order; "Bosses" gets a toggle here even though it has
+        // no wrap in Categories.
+        foreach (var cat in TrackedCategories)
+        {
+            var name = cat.Name;
             var t = Stat(name, ProgressGO);
             var toggle = t.AddComponent<Toggle>();
             // The toggle's new value is ignored: both turning on and turning off call
@@ -471,11 +512,9 @@
             et.triggers.Add(Trigger(EventTriggerType.PointerEnter, e => { hover.StartStatAnimation(); pcc.OpenToolTip(tip); }));
             et.triggers.Add(Trigger(EventTriggerType.PointerExit, e => { hover.EndStatAnimation(t); pcc.CloseToolTip(tip); }));
             StatToggles[name] = t;
-        }
-        pcc.Fis = StatToggles["Fishies"]; pcc.Bea = StatToggles["Beacons"]; pcc.Loo = StatToggles["LOPoints"];
-        pcc.For = StatToggles["Fortresses"]; pcc.Rel = StatToggles["Relationships"]; pcc.Leg = StatToggles["LegendaryWeps"];
-        pcc.Mat = StatToggles["Mats"]; pcc.Mai = StatToggles["MainQuests"]; pcc.Sid = StatToggles["SideQuests"];
-        pcc.Fea = StatToggles["Feathers"]; pcc.Mas = StatToggles["Masks"]; pcc.Her = StatToggles["Herptiles"]; pcc.Boss = StatToggles["Bosses"];
+            // The completion controller's field for this category gets its toggle.
+            cat.SetToggle(pcc, t);
+        }
         var percentIcon = Img("PercentIcon", challenges);
         // Three percent icons, in the order percent0, percent1, percent2.
         percentIcon.AddComponent<ChangePUPercentIcon>().sprites = new[] { Spr("percent0"), Spr("percent1"), Spr("percent2") };
@@ -839,13 +878,10 @@
         // This lookup depends on "MQ9" being listed under MainQuests in Items.
         MQ9 = PickUps["MQ9"];
 
-        // Twelve pickup wraps go to the completion controller; the Bosses one is set at the end of
-        // Build.
+        // Every tracked category with a wrap hands it to the completion controller; the Bosses one
+        // is set at the end of Build.
         var pcc = ProgressGO.GetComponent<PickUpCompletionController>();
-        pcc.FisP = Categories["Fishies"]; pcc.BeaP = Categories["Beacons"]; pcc.LooP = Categories["LOPoints"];
-        pcc.ForP = Categories["Fortresses"]; pcc.RelP = Categories["Relationships"]; pcc.LegP = Categories["LegendaryWeps"];
-        pcc.MatP = Categories["Mats"]; pcc.MaiP = Categories["MainQuests"]; pcc.SidP = Categories["SideQuests"];
-        pcc.FeaP = Categories["Feathers"]; pcc.MasP = Categories["Masks"]; pcc.HerP = Categories["Herptiles"];
+        foreach (var c in TrackedCategories.Where(x => x.HasWrap)) c.SetWrap(pcc, Categories[c.Name]);
 
         // Terrain: a body whose physics material names the ground.
         var terrain = new GameObject("Terrain");
